An orphaned groups and teams vote can contradict itself, and nothing on the vote object says so. It can carry a vote type number that the enum does not define, name an existing member and a new owner together, or give a member's display name with no id. Such a vote is serialized like any other, and whoever reads it later has to guess what was meant.

Let callers ask a vote what is wrong with it, covering all three cases, with readable messages. Checking must be optional: the stored JSON and existing calls stay as they are.

The vote object is a set of independent settable properties. VoteType says what kind of vote it is, VoteForExistingMemberId and VoteForExistingMemberDisplayName point at somebody already in the group, and VoteForNewOwner holds a picked principal. The comment on VoteForNewOwner ties it to the new owner vote type, so the two kinds of target are meant as alternatives. Nothing in the type expresses that, and any combination can be filled in.

This matters because the object arrives from outside and is then kept. The enforcement controller takes it from the request body, the policy action service puts the result of ConvertVoteToJson into the violation log, and the violation service later reads the log entry and copies the four values out. ConvertVoteToJson serializes whatever the object holds, so a contradictory vote ends up in the log as readily as a sound one. Whether the service rejects some of these votes beforehand still has to be checked, but the knowledge of what makes a vote coherent belongs next to the properties.

There are three contradictions I can decide from the data alone. The first is a vote type outside the enum: Json.NET normally converts any integer to an enum property without complaint, so a bad number survives deserialization. The second is a display name with no id, which names somebody without identifying them. The third is an existing member and a new owner on the same vote. I give each its own small question on the object, HasKnownVoteType, HasUnidentifiedMember and HasConflictingTargets, and let GetVoteProblems collect the matching messages. A caller that only cares about one condition can ask for it directly, and one that wants to explain a rejection gets all the messages at once.

I deliberately do not tie a target to a particular vote type. It is tempting to say that only one type may carry a member id, but the existing service test stores a KeepInGroup vote and expects member id 9 to come back with it, so an id beside that type is accepted today. A rule by type would call that vote faulty, and I have no basis for it. Checking the targets against each other avoids the question and still catches the case where the intention cannot be recovered.

I also do not want ConvertVoteToJson to throw on a faulty vote. That would turn a request that goes through today into an exception at the point of logging, quite possibly after other work is done. The check therefore stays opt-in, and the comment in ConvertVoteToJson says that the vote is written as it stands. The same reasoning applies to reading: old log entries may contain contradictory votes, and the history must still open.

The new members have to be methods rather than properties. The serializer writes public readable properties, so a boolean property would appear in every stored vote and probably in the generated TypeScript type as well. Methods are ignored by the serializer, so the JSON keeps its present shape. The message texts are private constants, which the serializer does not pick up either.

Take a vote with VoteForExistingMemberId 9, a VoteForNewOwner that is set, and a valid type. Today it serializes with both targets and the object offers no hint that anything is wrong. With the new methods it still serializes identically, but HasConflictingTargets returns true and GetVoteProblems returns one entry, "The vote names both an existing member and a new owner." If the type is instead 999, assuming the enum has no such value, and no target is set, the single entry is "Vote type 999 is not known."

Some combinations need care. A display name without an id still counts as naming an existing member, so together with a new owner it yields two messages, first the missing id and then the conflict. That is intended, since both statements are true and fixing one does not necessarily fix the other. An empty display name counts as absent, because a form may well send an empty string for an unused field. An id without a display name is not a problem, as the id is what identifies the member. A vote with no target at all is fine too, because some vote types presumably need none.

One limit is worth knowing. If VoteType is missing from the incoming JSON, the property holds the enum's zero value, and whether that is flagged depends on whether the enum defines zero. I cannot distinguish an omitted type from an explicit zero without making the property nullable, and that would break the violation service, which copies the value over directly, and probably the client type too. I leave that alone.

Tests should pin each condition separately, the two-message case with its order, and an empty list for a KeepInGroup vote with member id 9 and no new owner, since that combination is in use. One more should serialize a conflicting vote and confirm that it neither throws nor gains extra fields. The only other requirement is an import for the generic collection types, as the System namespace needed for the enum check is already there.

@@ -5,12 +5,15 @@
 using MivaVex.SecurityManager.Base.Notifier.DTO;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MivaVex.SecurityManager.Base.DTO.Policies.Actions
 {
     /// <summary>
-    /// Policy vote data for groups and teams policies
+    /// Policy vote data for groups and teams policies.
+    /// A vote names at most one target, an existing member or a new owner. This is not enforced
+    /// when the properties are set; GetVoteProblems reports votes that break it.
     /// </summary>
     [TypeScript]
     public class OrphanedPolicyVoteActionDTO : PolicyBaseActionDTO
@@ -39,11 +42,17 @@
             Formatting = Formatting.None
         };
 
+        // Texts returned by GetVoteProblems, in the order the checks run.
+        private const string UnknownVoteTypeMessage = "Vote type {0} is not known.";
+        private const string UnidentifiedMemberMessage = "The existing member is given by display name only, without an id.";
+        private const string ConflictingTargetsMessage = "The vote names both an existing member and a new owner.";
+
         #endregion
 
 
         /// <summary>
-        /// Type of voting
+        /// Type of voting. Can hold a number outside the enum after deserialization,
+        /// see HasKnownVoteType.
         /// </summary>
         public OrphanedGroupsAndTeamsVoteActionTypeEnum VoteType { get; set; }
 
@@ -64,6 +73,58 @@
         /// </summary>
         [TypeScriptIsNullable]
         public PeoplePickerPrincipalDTO VoteForNewOwner { get; set; }
+
+        /// <summary>
+        /// True when VoteType is one of the values defined by its enum
+        /// </summary>
+        public bool HasKnownVoteType()
+        {
+            return Enum.IsDefined(typeof(OrphanedGroupsAndTeamsVoteActionTypeEnum), VoteType);
+        }
+
+        /// <summary>
+        /// True when an existing member is given only by display name, without the id
+        /// </summary>
+        public bool HasUnidentifiedMember()
+        {
+            return !VoteForExistingMemberId.HasValue && !string.IsNullOrEmpty(VoteForExistingMemberDisplayName);
+        }
+
+        /// <summary>
+        /// True when the vote names both an existing member and a new owner
+        /// </summary>
+        public bool HasConflictingTargets()
+        {
+            bool namesExistingMember = VoteForExistingMemberId.HasValue || !string.IsNullOrEmpty(VoteForExistingMemberDisplayName);
+
+            return namesExistingMember && VoteForNewOwner != null;
+        }
+
+        /// <summary>
+        /// Describe everything that makes this vote contradictory. The list is empty for a sound vote.
+        /// These checks are methods, not properties, so that they stay out of the vote JSON.
+        /// </summary>
+        public IList<string> GetVoteProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasKnownVoteType())
+            {
+                problems.Add(string.Format(UnknownVoteTypeMessage, (int)VoteType));
+            }
+
+            if (HasUnidentifiedMember())
+            {
+                problems.Add(UnidentifiedMemberMessage);
+            }
+
+            if (HasConflictingTargets())
+            {
+                problems.Add(ConflictingTargetsMessage);
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Return the vote object from its Json configuration
@@ -88,6 +149,7 @@
         public string ConvertVoteToJson()
         {
             // Output carries type names, which GetVoteFromJson does not use when reading it back.
+            // The vote is written as it stands. Callers can check it first with GetVoteProblems.
             return JsonConvert.SerializeObject(this, _jsonSettings);
         }
     }
